When the game scene tests cannot get the board they need, they report it badly. Stage 1 setup restarts the stage for as long as the preview holds a red ball, so a preview that always holds one hangs the run. A move with no empty target cell, a board list that cannot be found, a cell with no ball on it and a missing goal panel all end in generic exceptions that say nothing about the board. Each of these should end promptly with a message saying what was expected and, where it helps, what was there instead. Passing tests must check what they check today.

The worst case is the setup of stage 1. The scene restarts while `nextBalls()` contains `Ball_Red`, because a new red beside the four reds in a row could win the stage by chance. Nothing limits that loop. If the preview holds a red every time, for instance because the colours stop being random or a restart keeps the old preview, the condition never turns false and the test never ends. A hang is the least useful failure there is: it names no test expectation and blocks whatever runs after it.

I keep the restart itself, since the reason in the comment still holds, and give it a limit of 40. The chance that a preview holds a red depends on how the game draws colours, which I have not checked. If it were one in two, 40 failed restarts in a row would be out of the question, and even at three in four the odds are about one in a hundred thousand. The comment says the stage starts again until the preview holds no red, which stops being strictly true, so it has to mention the limit too.

The check sits inside the loop, before the next restart. A preview without red on the first look never reaches it, and a preview that clears after the fortieth restart still passes, because the condition is read again before the count is compared. For a preview stuck at `Ball_Red`, `Ball_Blue`, `Ball_Blue`, the present loop runs forever. With the limit it throws after 40 restarts and the message ends with those three names, which shows at once that the preview is stuck.

The second weak spot is `free`. It takes the first candidate cell without a ball through `First`, and new balls land on random cells, so all the candidates can be taken at the same time. With candidates 5_5, 5_6 and 4_7 and a ball on each, `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. That reads like a bug in the test, when it is really an unlucky board. Using `FirstOrDefault` and throwing the same exception type with the three candidates and all occupied cells tells the reader which it is. `FirstOrDefault` gives null only when nothing matches here, as the candidates are literal coordinates.

I considered letting `free` fall back to any empty cell of the board, which would remove the unlucky case entirely. I decide against it: the callers pass specific cells, probably because those are reachable from the ball being moved or suit the point of the test, and a cell picked elsewhere could turn a reachable move into a refused one. A clear message is the honest outcome.

`board` looks a list up by name on the running game's `_board`. If the field is renamed or no longer public, `GetField` returns null, and since everything there is dynamic the failure is a binder exception about a null reference, without the name asked for. Asking for `_lstBalls` on a type whose only public field is `_lstOther` should instead say that the type has no public field `_lstBalls` and that its public fields are `_lstOther`. Listing the fields is worth the extra text, because a rename is the likeliest cause and the new name is then right in the message. I take the type into a typed variable so the lookup and the listing are ordinary reflection; the value is still handed on as dynamic, so the loop over the tiles works as before.

The conveyor check reads `balls()["1_0"]`. When the conveyor does not carry its ball, that cell may be empty, and the indexer throws a `KeyNotFoundException` in place of a failed assertion. At most it names the key. What I want to know is where the ball went. With `Ball_Blue` still on 0_0 and `Ball_Red` on 3_3, a small lookup that asserts the cell is occupied reports that no ball stands on 1_0 and lists `Ball_Blue` on 0_0 and `Ball_Red` on 3_3. That answers the question directly. The comparison with `Ball_Blue` stays as it is.

The goal panel test passes the result of `FindObjectOfType` straight in as the target of `Init`. If no panel is there, reflection complains that a non-static method needs a target, which points at the call and away from the scene. Holding the result in a variable and checking it first lets the message name `UIStageGoalPanel`. The arguments to `Init` do not change.

On the form of the failures: where the test cannot set up or read what it needs, I throw `InvalidOperationException`, which `First` already produces in `free`. For the ball on 1_0 I use `Assert.True` with a message, because an empty cell there is a genuine failure of the rule under test and should show as one. Neither needs a new import; `System` and `Xunit` are already in use, and `FieldInfo` can be written with its full name.

These are helpers of the tests, so I would not write tests for them. What should be confirmed is that the existing tests still pass, and that each message appears when forced: a restart limit of 0 with a red in the preview, candidates that all hold balls, and a misspelt list name. Only the failing paths should behave differently, apart from the limit, which makes a run that would go on past 40 restarts fail.

@@ -25,9 +25,18 @@
             }
             string tree = enter(stage);
             // Stage 1's four reds in a row make five with a new red at either end, which would win
-            // the stage by chance: it starts again until the preview holds no red.
+            // the stage by chance: it starts again until the preview holds no red, and gives up after
+            // more restarts than chance explains.
+            const int maxRestarts = 40;
+            int restarts = 0;
             while (stage == 1 && nextBalls().Contains("Ball_Red"))
             {
+                if (restarts == maxRestarts)
+                {
+                    throw new InvalidOperationException("Stage 1 still previews a red ball after " + maxRestarts +
+                        " restarts; the last preview: " + string.Join(", ", nextBalls()));
+                }
+                restarts++;
                 tree = run("call InGameMenu.Show", "call InGameMenu.OnBtnResetClick", "wait 4", "tree " + Scene);
             }
             return tree;
@@ -50,7 +59,14 @@
         HashSet<string> board(string list, Func<dynamic, bool> which = null)
         {
             dynamic b = logic()._board;
-            dynamic tiles = b.GetType().GetField(list).GetValue(b);
+            Type type = b.GetType();
+            System.Reflection.FieldInfo field = type.GetField(list);
+            if (field == null)
+            {
+                throw new InvalidOperationException("The board's type " + type.Name + " has no public field " + list +
+                    "; its public fields: " + string.Join(", ", type.GetFields().Select(f => f.Name)));
+            }
+            dynamic tiles = field.GetValue((object)b);
             HashSet<string> coords = new HashSet<string>();
             foreach (dynamic tile in tiles)
             {
@@ -62,17 +78,34 @@
             return coords;
         }
 
-        // The first of the cells that no ball stands on.
+        // The first of the cells that no ball stands on. New balls land at random, so all of them can
+        // be taken: the failure then names the cells.
         string free(params string[] cells)
         {
             HashSet<string> balls = sprites("goNodeBall");
-            return cells.First(c => !balls.Contains(c));
+            string cell = cells.FirstOrDefault(c => !balls.Contains(c));
+            if (cell == null)
+            {
+                throw new InvalidOperationException("A ball stands on every cell the move could go to (" + string.Join(", ", cells) +
+                    "); the cells with balls: " + string.Join(", ", balls.OrderBy(c => c)));
+            }
+            return cell;
         }
 
         // The colours the preview shows, in order.
         string[] nextBalls()
         {
             return Regex.Matches(run("tree uiNextTileManager"), @"UISprite (Ball_\w+)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The colour of the ball on a cell; when none stands there, the failure lists the balls there are.
+        string ballAt(string cell)
+        {
+            Dictionary<string, string> colours = balls();
+            string colour;
+            Assert.True(colours.TryGetValue(cell, out colour), "No ball stands on " + cell + "; the balls on the board: " +
+                string.Join(", ", colours.OrderBy(b => b.Key).Select(b => b.Value + " on " + b.Key)));
+            return colour;
         }
 
         // Each ball sprite's cell and colour.
@@ -157,8 +190,12 @@
             System.Collections.IList goals = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(goal));
             goals.Add(Activator.CreateInstance(goal, (int)Enum.Parse(gameType("WuZiLianZhu.TALVOZOClearModeType"), "ElementALv3"), 3));
             Type panel = gameType("UIStageGoalPanel");
-            panel.GetMethod("Init").Invoke(gameType("UnityEngine.Object").GetMethod("FindObjectOfType").Invoke(null, new object[] { panel }),
-                new object[] { null, goals, null });
+            object shown = gameType("UnityEngine.Object").GetMethod("FindObjectOfType").Invoke(null, new object[] { panel });
+            if (shown == null)
+            {
+                throw new InvalidOperationException("The running scene has no UIStageGoalPanel for the goal to move into.");
+            }
+            panel.GetMethod("Init").Invoke(shown, new object[] { null, goals, null });
             string tree = run("wait 2", "tree stageGoalsPanel");
             Assert.DoesNotContain("Exception", tree);
             Assert.Contains("goNumber [UILabel \"0/3\"]", tree);
@@ -172,7 +209,7 @@
             string to = free("5_5", "5_6", "6_5");
             run("click SpriteBall4_4/goCollider", "click SpriteTile" + to + "/goCollider", "wait 4");
             // A new ball may land on 0_0 once it is empty.
-            Assert.Equal("Ball_Blue", balls()["1_0"]);
+            Assert.Equal("Ball_Blue", ballAt("1_0"));
             Assert.Equal(board("_lstBalls"), sprites("goNodeBall"));
             Assert.Contains("SpriteConveyor0_0 [SpriteTile]\n    goSprite [UISprite Conveyor_Conveyor_RowRight]", run("tree goNodeFloorTile"));
 
